A caller holding a JSON array of digital twin state requests can only read the whole array and search it afterwards. Let callers fetch the first request with a given name directly, getting null when none matches, so unrelated entries are not built needlessly.

The array reader at the end of the class hands GetDigitalTwinStateRequest to TryGetObjectArray and returns a list. It takes a property name and nothing that identifies an entry, so a caller who wants one request has to take the list and compare names. The class summary adds a wrinkle: Name is left null when "name" is missing, so each of those searches also has to cope with null names.

I want the lookup to run on the JSON itself: walk the array, compare the "name" property, and build a request only for the entry that matches. Filtering the list from the existing array reader would be shorter, but it would still construct requests nobody asked for. A separate method also leaves the existing signatures alone, which matters because the reader is passed around as a method group and another overload under that name could disturb those calls. The result is nullable, like the array variant beside it.

Take an array holding {"name":"door"} and {"name":"lamp"}. Today a caller gets a list and searches it for "lamp"; with the lookup, the first entry is passed over and only the second becomes a request. Asking for "LAMP" gives null, because the comparison is exact. If two entries share a name, the first wins. An entry with no "name", or with a null or numeric one, is skipped; the string check is needed because ValueEquals throws on a number. An element that is not an array, or an entry that is not an object, still raises InvalidOperationException from System.Text.Json, which I prefer to reporting malformed input as no match.

The class summary ties a null result from the Try variants to a missing property, which would no longer hold for all of them, so it has to distinguish the two cases. Tests should pin down a match after a non-match, duplicate names, a missing or numeric name, differing case, and an empty array giving null.

@@ -11,8 +11,9 @@
 /// elements. The element-only overload calls the internal JSON constructor, which leaves Name null
 /// when "name" is missing. The other overloads pass that reader as a delegate to the generic
 /// GetObject, TryGetObject and array helpers, which decide how missing properties and non-array
-/// values are handled. The Try variants are declared nullable and document a null result when the
-/// named property is not found.
+/// values are handled. The TryGet variants are declared nullable and document a null result when the
+/// named property is not found. TryFindDigitalTwinStateRequest walks an array element itself and
+/// returns null when no entry has the requested name.
 /// </summary>
 public static class DigitalTwinStateRequestJsonSerializer
 {
@@ -68,4 +69,21 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DigitalTwinStateRequest>? TryGetDigitalTwinStateRequestArray(this JsonElement element, string propertyName) =>
         element.TryGetObjectArray(propertyName, GetDigitalTwinStateRequest);
+
+    /// <summary>
+    /// Attempts to find the first <see cref="DigitalTwinStateRequest"/> with the matching name in a JSON array.
+    /// </summary>
+    /// <param name="element">The array element to search.</param>
+    /// <param name="name">The request name to match, compared exactly.</param>
+    /// <returns>The first matching <see cref="DigitalTwinStateRequest"/> or null if no entry has the requested name.</returns>
+    public static DigitalTwinStateRequest? TryFindDigitalTwinStateRequest(this JsonElement element, string name)
+    {
+        foreach (JsonElement item in element.EnumerateArray())
+        {
+            if (item.TryGetProperty("name", out JsonElement value) && value.ValueKind == JsonValueKind.String && value.ValueEquals(name))
+                return GetDigitalTwinStateRequest(item);
+        }
+
+        return null;
+    }
 }
